The sink can tell which shape a vertex belongs to, but not the reverse. Anyone who wants to draw, highlight or cull a single shape in the tessellated mesh has to scan the per-vertex id list to find where that shape starts and ends, and has no record of the area it covers.

Let callers read, for every shape added, its id, its first vertex, its number of vertices and its 2D bounds. Shapes started separately must stay separate even when they share an id, and shapes without triangles should not appear. The generated mesh and the existing id list must stay as they are.

The sink answers one question today: given vertex n, which shape is it from. VertexToShapeId returns ids, and the comment in its getter says the list holds one entry per appended vertex. That suits a lookup from a picked vertex, but it is the wrong direction for anyone who starts with a shape and wants its piece of the mesh.

The facts needed for the other direction pass through the sink and are then dropped. At the end of each turn of the triangle loop, idx is the position of the current triangle's first vertex, and it then moves on by three. ShapeId is at hand as well. NewShape marks the boundary between shapes, yet all it does is set triangleid back to zero, so the boundary leaves no trace that a caller can read.

Scanning the id list is a poor substitute. It costs a pass over every vertex, and it cannot separate two neighbouring shapes that carry the same id, because their entries run together. It also says nothing about extent, so a caller who wants to skip shapes outside a view has to go back to the vertex positions. A record kept while the triangles arrive avoids all of that.

I therefore keep a list of ranges, one per shape, each with the shape id, the first vertex, the vertex count and the minimum and maximum corner. Vertices of one shape are appended one after another, because idx only grows, so a start and a count describe the shape completely. There is no need for a list of vertex numbers per shape.

The remaining decision is when a range opens. Opening it in NewShape is the obvious choice, but ShapeId is a plain settable property, and a caller may set it before or after calling NewShape. A range opened there could take the previous shape's id. So NewShape only drops the current range, and the next triangle opens a fresh one with whatever id is set at that moment.

This also settles shapes that produce no triangles. Calling NewShape twice in a row, or tessellating something with no area, leaves the current range null and adds nothing to the list. A caller who walks the ranges never meets one with a vertex count of zero, whose bounds would mean nothing.

A caller may also change ShapeId without calling NewShape. The id is a property of its own, so this is possible, and a range that carried on through the change would claim vertices with another id. I compare the id of the current range with ShapeId for each triangle and open a new range when they differ. The pair numbering in triangleid is not reset in that case, since only NewShape does that and the texture values should not move.

The call that extends the range has to sit before idx advances by three. At that point idx is still the first index handed to AppendTriangle, so a range opened there starts at the right vertex. It also comes after the triangle has been appended, which means that an exception from the appender does not leave a range describing a triangle that never went in.

Take a shape with id 7 made of the triangles (10,10), (20,10), (10,20) and (20,10), (20,20), (10,20). NewShape follows, and then id 9 with the single triangle (30,0), (40,0), (30,5). Under the present lines a caller gets only the id list: six entries of 7 and then three of 9. Under the new lines the same list is there, plus two ranges. The first has id 7, first vertex 0, count 6, and bounds from (10,10) to (20,20). The second has id 9, first vertex 6, count 3, and bounds from (30,0) to (40,5).

If the second shape also had id 7, the present id list would be nine entries of 7 with nothing to show where one shape ends. The ranges would still be 0 with count 6 and 6 with count 3, because NewShape cleared the current range in between. That is the case that the id list cannot express at all.

The bounds need care with the first vertex. If minimum and maximum began at the default vector, the id 9 shape would get a minimum of (0,0) instead of (30,0). So the first vertex sets both corners, and later ones widen them with the component-wise Vector2.Min and Vector2.Max. I store two corners and not a SharpDX rectangle, because two corners leave no doubt about whether the last values are a size or an edge.

The ranges go out as a read-only view over a List, so callers can index and count them but cannot add or remove any. The range type has private setters and internal methods for the same reason. The view is live: the last range grows while triangles are still arriving. That fits a sink, where callers probably read the result after the tessellation is done, and the property comment says so.

FirstVertex counts from the first vertex this sink appended, since idx starts at zero. That is the same assumption the indices passed to AppendTriangle already make, so the two agree. Each triangle also uses exactly its own three vertices, so the triangles of a range refer only to vertices inside it. The comment in NewShape says that only the pair numbering restarts, which stops being true, so I reword it.

A test should pin down the two-shape example above, including the bounds that stay clear of the origin. It should also cover the same id on both sides of NewShape, an id change without NewShape, and a NewShape followed by no triangles. One more check is worth having: the vertex counts of all ranges add up to the length of VertexToShapeId, and every entry inside a range equals that range's id. The mesh itself needs no new expectation, since the calls into the appender are untouched.

@@ -1,6 +1,7 @@
 namespace SeldaVik.Graphics.Direct2D
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     using SharpDX.Direct2D1;
@@ -10,7 +11,8 @@
     using SeldaVik.Core.Graphics.Geometry;
 
     /// <summary>
-    /// Generates triangles and fetches their shape ids.
+    /// Generates triangles, fetches their shape ids and records which part of the mesh each shape
+    /// covers.
     /// </summary>
     [ComVisible(false)]
     public partial class GeometryWithIdTesselationSink : TessellationSink
@@ -21,7 +23,7 @@
         private TriangleGeometryAppender vertexAppender;
 
         /// <summary>
-        /// Gets or sets the shape identifier.
+        /// Gets or sets the shape identifier given to the triangles that are added next.
         /// </summary>
         /// <value>
         /// The shape identifier.
@@ -37,6 +39,18 @@
             // n.
             get { return ids; }
         }
+
+        /// <summary>
+        /// Gets the part of the mesh covered by each shape, in the order the shapes were added.
+        /// </summary>
+        /// <value>
+        /// Read-only view of the ranges. The last range grows while triangles are being added.
+        /// </value>
+        public IList<ShapeRange> ShapeRanges
+        {
+            // Shapes that produced no triangles have no range.
+            get { return shapeRanges.AsReadOnly(); }
+        }
         /// <summary>
         /// Vertex to id array.
         /// </summary>
@@ -67,6 +81,14 @@
         /// Current triangle.
         /// </summary>
         private int triangleid = 0;
+        /// <summary>
+        /// Ranges of all shapes that have triangles.
+        /// </summary>
+        private List<ShapeRange> shapeRanges = new List<ShapeRange>();
+        /// <summary>
+        /// Range of the current shape, null until the shape gets its first triangle.
+        /// </summary>
+        private ShapeRange currentRange = null;
 
         /// <summary>
         /// Adds the triangles.
@@ -142,19 +164,26 @@
                 // The index order is fixed at idx, idx+2, idx+1 whatever the input winding.
                 vertexAppender.AppendTriangle(new SharpDX.Int3(idx, idx + 2, idx + 1));
 
+                // This has to run before idx moves on, a new range starts at this triangle.
+                ExtendShapeRange(tri);
+
                 idx += 3;
                 triangleid++;
             }
         }
 
         /// <summary>
-        /// Starts a new shape.
+        /// Starts a new shape. Its triangles get a range of their own, even if the shape id stays
+        /// the same.
         /// </summary>
         public void NewShape()
         {
-            // Only the pair numbering restarts per shape; idx keeps running because vertex indices
-            // refer to the whole appended mesh.
+            // The pair numbering and the range restart per shape; idx keeps running because vertex
+            // indices refer to the whole appended mesh.
             triangleid = 0;
+
+            // The next triangle opens the range, as ShapeId may still be set after this call.
+            currentRange = null;
         }
 
         /// <summary>
@@ -169,6 +198,26 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Adds one triangle to the range of the current shape.
+        /// </summary>
+        /// <param name='tri'>
+        /// Triangle whose first vertex has the index idx.
+        /// </param>
+        private void ExtendShapeRange(SharpDX.Direct2D1.Triangle tri)
+        {
+            // A changed id opens a range even without NewShape, so no range mixes ids.
+            if (currentRange == null || currentRange.ShapeId != ShapeId)
+            {
+                currentRange = new ShapeRange(ShapeId, idx);
+                shapeRanges.Add(currentRange);
+            }
+
+            currentRange.Include(tri.Point1.X, tri.Point1.Y);
+            currentRange.Include(tri.Point2.X, tri.Point2.Y);
+            currentRange.Include(tri.Point3.X, tri.Point3.Y);
         }
 
         #region ICallbackable Members
@@ -182,5 +231,54 @@
         public IDisposable Shadow { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Part of the mesh covered by one shape.
+        /// </summary>
+        public sealed class ShapeRange
+        {
+            internal ShapeRange(int shapeId, int firstVertex)
+            {
+                ShapeId = shapeId;
+                FirstVertex = firstVertex;
+            }
+
+            /// <summary>
+            /// Gets the shape identifier.
+            /// </summary>
+            public int ShapeId { get; private set; }
+
+            /// <summary>
+            /// Gets the index of the first vertex, counted from the first vertex of the sink.
+            /// </summary>
+            public int FirstVertex { get; private set; }
+
+            /// <summary>
+            /// Gets the number of consecutive vertices, three for each triangle.
+            /// </summary>
+            public int VertexCount { get; private set; }
+
+            /// <summary>
+            /// Gets the corner of the bounds with the smallest x and y.
+            /// </summary>
+            public SharpDX.Vector2 Minimum { get; private set; }
+
+            /// <summary>
+            /// Gets the corner of the bounds with the largest x and y.
+            /// </summary>
+            public SharpDX.Vector2 Maximum { get; private set; }
+
+            internal void Include(float x, float y)
+            {
+                var point = new SharpDX.Vector2(x, y);
+
+                // The first vertex sets both corners, otherwise the bounds would always reach to
+                // the origin.
+                Minimum = VertexCount == 0 ? point : SharpDX.Vector2.Min(Minimum, point);
+                Maximum = VertexCount == 0 ? point : SharpDX.Vector2.Max(Maximum, point);
+
+                VertexCount++;
+            }
+        }
     }
 }
